Casting the frost sphere on a slope puts it at the caster's own height, so it hangs in the air downhill and sinks into the ground uphill. It should sit on whatever surface lies ahead, while still appearing when there is no surface nearby.

Cast takes the player's forward vector, zeroes its y component and goes 2 units along it from the player's position. The spawn point therefore always has the same height as the player. That is right on flat floors and wrong everywhere else. With the player at height 30 and the ground 2 units ahead at 28.8, the sphere is created at 30 and floats 1.2 units up. If the ground ahead is at 31, it starts one unit below the surface.

I want to keep the horizontal placement and correct only the height, so the point goes through a small helper, OnSurface, before Instantiate uses it. The helper casts a ray straight down and returns the point it hits. Asking only for terrain height would be simpler, but it would ignore floors, bridges and rocks, and a cast on an upper storey could drop the sphere to the earth below. A ray against solid layers handles all of these. I ignore triggers so that trigger volumes, which a sphere probably is too, don't count as ground.

The ray starts 2 units above the point and is 4 long, so it covers 2 units either way, which matches a 45-degree slope at this distance. In the first example it runs from 32 to 28 and returns 28.8; in the second it returns 31. If the player stands at a cliff edge at height 30 with the ground at 25, nothing is hit and the point stays at 30 as it does now, so a cast still always yields a sphere. One visible consequence is that a low table or ledge within reach also counts as a surface, and the sphere will stand on top of it.

The comment in Cast speaks of a level spawn point, which stops being true, so it has to describe a level direction instead. The layer names still need checking in game, especially the one for ships. A test should pin down flat ground, both slope directions, an upper floor and the cliff fallback, and confirm that the horizontal offset stays 2 units.

@@ -94,6 +94,19 @@
             return true;
         }
 
+        private static Vector3 OnSurface(Vector3 point)
+        {
+            // Two units up and down covers a 45-degree slope at the cast distance. With no surface
+            // in that range, such as past a cliff edge, the point is kept as it is.
+            const float reach = 2f;
+            int solid = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
+            // Triggers are ignored so that only something solid counts as ground.
+            if (Physics.Raycast(point + Vector3.up * reach, Vector3.down, out RaycastHit hit, reach * 2f,
+                    solid, QueryTriggerInteraction.Ignore))
+                return hit.point;
+            return point;
+        }
+
         public static void Cast(Player player)
         {
             if (!Ready(player))
@@ -107,10 +120,10 @@
 
             NjordCane.Pound(player);
             Vector3 flat = player.transform.forward;
-            // Zeroing y keeps the spawn point level when the player looks up or down; the sphere
-            // lands 2 units ahead.
+            // Zeroing y keeps the direction level when the player looks up or down; the sphere
+            // goes 2 units ahead, onto the surface found there.
             flat.y = 0f;
-            Vector3 position = player.transform.position + flat.normalized * 2f;
+            Vector3 position = OnSurface(player.transform.position + flat.normalized * 2f);
             GameObject spawned = UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity);
             FrostSphere sphere = spawned.GetComponent<FrostSphere>();
             sphere.Raise();
